Several tests in the ship suite do not fully clean up after themselves. The audio clips in animsoundsource and echoeteint are destroyed only when every assertion passes, so any failure leaves them alive for the rest of the shared "game" collection. noeudsdehors creates a RoundManager but never restores RoundManager.Instance. scanboite resets the scan node fix's static "_fait" flag and never restores it. Each test should leave the shared game state as it found it, pass or fail, so that one failure does not spill into unrelated tests that run after it.

The header comment sets out the cleanup contract for this class. Root objects go through New and are removed in each test's finally by DestroyCreated. A test that replaces a singleton keeps the previous value and puts it back in finally, so the next test in the shared "game" collection finds it unchanged. The summary on _created adds that assets and clips are destroyed separately by each test. Four tests do not fully keep that contract.

animsoundsource builds its clip inside the try, with lamp.audioClip = AudioClip.Create("clic", 100, 1, 1000, false). It destroys the clip as the last statement of the try, Object.DestroyImmediate(lamp.audioClip). The finally only calls DestroyCreated. So if Assert.Same(source, lamp.audioToPlay) fails, or Assert.Null(bare.audioToPlay) fails, xUnit's exception skips the destroy line and the "clic" clip survives. The same applies if PlayAudio1Oneshot or PlayAudio1 throws, which is exactly what the second half of the test guards against. DestroyCreated cannot catch the clip because, as the comment beside it says, clips are not GameObjects and are not tracked.

echoeteint has the same shape. wind.clip = AudioClip.Create("vent", 1000, 1, 1000, false) is created inside the try, and Object.DestroyImmediate(wind.clip) is the try's last line. When Assert.DoesNotContain or Assert.Contains fails, the "vent" clip outlives the test. Destroying the zone through DestroyCreated removes the Vent child and its AudioSource, but not the clip asset it pointed to.

controltips already shows the right pattern. Its InputActionAsset is created before the try, with a comment saying so that finally can destroy it even when building the settings throws. I apply that same pattern to both clips. Each clip is created into a local before the try and assigned to lamp.audioClip or wind.clip inside it. It is destroyed in finally after DestroyCreated. The order matters a little: the AudioSource that references the clip goes first, then the asset, as controltips and ambiancelune already do with their assets.

I considered the alternative of adding the clips to _created, since its element type is Object. The _created summary says on purpose that it holds only root objects, and the header ties it to New. Mixing assets in would blur that, so I keep it for GameObjects. Keeping a local also avoids reading the clip back through lamp.audioClip. If something in the lamp ever cleared or swapped that field, the present code would destroy the wrong thing or nothing at all.

noeudsdehors creates a RoundManager through New("RoundManager").AddComponent<RoundManager>(). Going by the header, a test whose objects replace a singleton is expected to restore it. A RoundManager component probably registers itself as RoundManager.Instance when it wakes. If so, this test leaves Instance pointing at an object that DestroyCreated destroys moments later. Any later test that reads RoundManager.Instance without setting it first would then see a destroyed object, which Unity reports as null. The result would depend on test order. The fix is the usual one: keep RoundManager.Instance in a local before the try and put it back in finally. I put it back before DestroyCreated, so Instance never refers to a destroyed object, even briefly.

scanboite resets a static field by reflection before its try. It does HarmonyLib.AccessTools.Field(typeof(Plugin).Assembly.GetType("PeldaRex.ScanNodeColliderFix"), "_fait").SetValue(null, false), so that the fix runs again for this test's round. The comment explains that another test's round may already have been the first one. The flag is never put back. After the test it holds whatever this round's start left in it, which depends on the fix and not on the state the collection had before. A static flag is shared state just like a singleton. It gets the same treatment: I keep the FieldInfo and the previous value in locals, set false as before, and restore the previous value in finally next to the item and list cleanup.

For the flag, I read the previous value as object and write it back unchanged. That way the test does not assume the field's exact type beyond the false it already writes. The reset itself stays before the try, as now, because the test still needs the fix to run on its round. Only the restore is new. If the field lookup throws, no state has been touched yet, so nothing needs restoring.

A concrete case for the clips: suppose the lookup regresses and lamp.audioToPlay stays null after PlayAudio1Oneshot. Today Assert.Same throws, the finally destroys the Lampe root and its Son child, and the "clic" clip stays loaded for the rest of the run. With the clip created before the try, the same failure runs DestroyCreated and then Object.DestroyImmediate(clip), and nothing remains. On a passing run, both versions destroy the clip once, so the passing path behaves the same.

A case for the flag: suppose _fait is true when scanboite starts because an earlier test's round ran the fix. Today the test sets false, its own round start runs the fix, and the flag is left as that run leaves it. Under the new lines the finally writes true back, so the collection continues with the value it had before. If the value before was false, false is written back, which again matches the state before the test.

Nothing else in the tests changes. Every assertion stays as it is, with the same values and messages. The scenes are built the same way, and the clips keep their names, sample counts, channels and frequencies. The comment about the clip's length moves with the creation line. The comment that explains why the clip is destroyed by hand moves into the finally, where the destroy now lives. The header and the _created summary both describe cleanup. I bring them up to date: assets and clips are created before the try and destroyed in finally, and a static field a test resets is put back just like a singleton.

These tests are the check themselves, so the pinning comes from the structure: a failing assertion in any of the four must no longer leave a clip, a stale RoundManager.Instance or a changed _fait behind. I checked the edge cases. A clip created before the try is destroyed even if New or AddComponent throws inside it. RoundManager.Instance is restored even if GetOutsideAINodes throws. The flag is restored even if the prefab or the round cannot be built.

@@ -4,7 +4,9 @@
  * in _created so that each test's finally block can remove it with DestroyCreated; child objects
  * are removed along with their root. A test that replaces a singleton such as
  * RoundManager.Instance, StartOfRound.Instance or HUDManager.Instance keeps the previous value and
- * puts it back in finally, so the next test in the shared "game" collection finds it unchanged.
+ * puts it back in finally, so the next test in the shared "game" collection finds it unchanged;
+ * the same goes for a static field a test resets. Assets and clips, which New does not track, are
+ * created before the try and destroyed in finally, so a failed assertion does not leak them.
  * Tests that watch Unity's log subscribe to Application.logMessageReceived and always unsubscribe
  * in a finally.
  */
@@ -29,7 +31,7 @@
         private readonly GameFixture _game;
         /// <summary>
         /// Holds only root objects, because a child is destroyed together with its root; assets and
-        /// clips are destroyed separately by each test.
+        /// clips are created before each test's try and destroyed separately in its finally.
         /// </summary>
         private readonly List<Object> _created = new List<Object>();
         public ShipTests(GameFixture game) { _game = game; }
@@ -156,13 +158,15 @@
         [Fact]
         public void animsoundsource()
         {
+            // 100 samples, one channel at 1000 Hz, not streamed: a tenth of a second, enough to be
+            // a valid clip. Created before the try so that finally destroys it even when an
+            // assertion fails.
+            var clip = AudioClip.Create("clic", 100, 1, 1000, false);
             try
             {
                 // A lamp whose animation sound has no source set: the one on the object is wired.
                 var lamp = New("Lampe").AddComponent<PlayAudioAnimationEvent>();
-                // 100 samples, one channel at 1000 Hz, not streamed: a tenth of a second, enough
-                // to be a valid clip.
-                lamp.audioClip = AudioClip.Create("clic", 100, 1, 1000, false);
+                lamp.audioClip = clip;
                 // The source sits on a child object, so the lookup has to search below the lamp as
                 // well as on it.
                 var source = New("Son", lamp.transform).AddComponent<AudioSource>();
@@ -172,11 +176,14 @@
                 var bare = New("Lampe nue").AddComponent<PlayAudioAnimationEvent>();
                 bare.PlayAudio1();
                 Assert.Null(bare.audioToPlay);
+            }
+            finally
+            {
+                DestroyCreated();
                 // Clips are not GameObjects and DestroyCreated does not track them, so this one is
                 // destroyed here.
-                Object.DestroyImmediate(lamp.audioClip);
-            }
-            finally { DestroyCreated(); }
+                Object.DestroyImmediate(clip);
+            }
         }
 
         [Fact]
@@ -300,6 +307,9 @@
         [Fact]
         public void noeudsdehors()
         {
+            // Kept so that finally can put back the RoundManager that was current before this test
+            // replaced it.
+            RoundManager before = RoundManager.Instance;
             try
             {
                 var rm = New("RoundManager").AddComponent<RoundManager>();
@@ -314,7 +324,11 @@
                 // The stale list is rebuilt with this moon's nodes.
                 Assert.Equal(new[] { node }, rm.GetOutsideAINodes());
             }
-            finally { DestroyCreated(); }
+            finally
+            {
+                RoundManager.Instance = before;
+                DestroyCreated();
+            }
         }
 
         [Fact]
@@ -385,7 +399,10 @@
         {
             StartOfRound before = StartOfRound.Instance;
             // The fix looks once, at the first round's start: another test's round may have been it.
-            HarmonyLib.AccessTools.Field(typeof(Plugin).Assembly.GetType("PeldaRex.ScanNodeColliderFix"), "_fait").SetValue(null, false);
+            // The flag's value is kept so that finally can put it back for the tests that follow.
+            var fait = HarmonyLib.AccessTools.Field(typeof(Plugin).Assembly.GetType("PeldaRex.ScanNodeColliderFix"), "_fait");
+            object faitBefore = fait.GetValue(null);
+            fait.SetValue(null, false);
             var item = ScriptableObject.CreateInstance<Item>();
             var list = ScriptableObject.CreateInstance<AllItemsList>();
             try
@@ -412,19 +429,22 @@
                 DestroyCreated();
                 Object.DestroyImmediate(item);
                 Object.DestroyImmediate(list);
+                fait.SetValue(null, faitBefore);
             }
         }
 
         [Fact]
         public void echoeteint()
         {
+            // Created before the try so that finally destroys it even when an assertion fails.
+            var windClip = AudioClip.Create("vent", 1000, 1, 1000, false);
             try
             {
                 New("AudioReverbPresets").AddComponent<AudioReverbPresets>();
                 var player = New("Joueur").AddComponent<GameNetcodeStuff.PlayerControllerB>();
                 var zone = New("PeldaRex.Tests.Zone").AddComponent<AudioReverbTrigger>();
                 var wind = New("Vent", zone.transform).AddComponent<AudioSource>();
-                wind.clip = AudioClip.Create("vent", 1000, 1, 1000, false);
+                wind.clip = windClip;
                 // The source is disabled while the zone asks for it to be turned on, which is the
                 // case that must not call Play on it.
                 wind.enabled = false;
@@ -439,9 +459,13 @@
                 Assert.DoesNotContain("Can not play a disabled audio source", warnings);
                 // The log names the source by its path from the zone root.
                 Assert.Contains("son « PeldaRex.Tests.Zone/Vent » pas relancé", _game.Log);
-                Object.DestroyImmediate(wind.clip);
-            }
-            finally { DestroyCreated(); }
+            }
+            finally
+            {
+                DestroyCreated();
+                // The clip is not a GameObject and DestroyCreated does not track it.
+                Object.DestroyImmediate(windClip);
+            }
         }
 
         [Fact]
